Quick search can find employees by code, by name, or list everyone, but not by user name or by the local they belong to. Typing "@lu" or "#3" today is taken as text to look for in the name, so it is useless. Please let "@" followed by part of a user name find the matching employees regardless of case, and "#" followed by a number find those of that local. With no usable value after either sign, the result should be null, as with a lone ".". All other filters must behave as they do now.

The quick search decides what to do from the first character of the filter. A '%' lists everyone, a '.' builds a CodigoIgualSpecification when something follows it, three other signs are recognised but do nothing, and everything else reaches the default case, where the whole filter goes into NombreEmpleadoContieneSpecification. There is no route to an employee through the user name or the local. Whoever knows only the login, or wants the people of one local, has to list everybody and look through the result by eye.

The need fits the way the method already works, so I give it two more leading signs: '@' for the user name and '#' for the local's id. Both currently fall into the default case. A filter such as "@lu" is therefore searched as a piece of a name, sign included, and since a person's name hardly ever contains '@' or '#', the answer is practically always an empty list.

I could add a separate public method or a second parameter instead. The class implements IEmpleadoService, though, and code that holds the interface would not reach either one unless the interface changed too. The filter text already gets through to this method from every caller, so extending its small syntax makes the feature available without touching any signature. I also leave '*', '?' and ';' alone. They are explicitly listed as doing nothing, and somebody may rely on the null they give, so taking one of them over would be a worse choice than using a sign that has no meaning yet.

For the user name I match on Sh, which is compared as a string, and I use a contains match because a quick search is normally typed in part. Case should not matter to somebody typing in a search box, so I upper-case both the typed value and the stored one. Doing it on the stored side as well means the result does not depend on how the database happens to compare text. Entity Framework can translate both ToUpper and Contains, so the work stays in the query. I also exclude rows whose Sh is null, which costs nothing in SQL and keeps the expression safe if the repository is ever backed by objects in memory.

For the local I compare IdLocal with a parsed integer. It is an exact match, since finding local 13 when someone asks for 3 would be wrong. int.TryParse tolerates spaces around the number and rejects words without throwing, which suits text typed by a person.

The awkward case is a sign with nothing useful after it: "@", "@  ", "#" or "#abc". A lone '.' builds no specification, so no query comes from it, and I follow that by having both searches return no query at all. The caller gets null, the same signal as for an unfinished code search. That differs from a well-formed search that matches nobody, which yields an empty list; a caller already expects ".9" to come back empty rather than null, so the distinction is one the program knows.

Take the employee Luis Gómez, whom the program finds under the user name "luis". Today "@lu" reaches the default case, no name contains that text with its '@', and the list is empty. With the new case the value after the sign becomes "LU", the stored "luis" becomes "LUIS", and Luis Gómez is in the list. Likewise "#3" is today a search for a name containing "#3"; afterwards it is parsed as 3 and returns every employee whose IdLocal is 3, possibly none.

The new searches need Local and Grupo loaded just as the present ones do, because the result rows should be equally complete whatever mode found them. That include string is already written twice, and two more copies would invite one of them to drift, so I keep it once as a private constant and use it in all four calls. Its value is unchanged, so the '%' and specification queries ask for exactly what they ask for now. The searches produce a query directly instead of a specification, so the existing check on especificacion simply does not fire for them and the query they assign stays in place.

The one behaviour that changes for existing input is that a filter starting with '@' or '#' no longer searches names. I accept that, since such a search has almost no chance of being meant. Because the signs are something a user has to know, I describe them in the method's documentation, together with when null comes back, and I make the comment on the default case say that it covers every other first character.

Tests should pin down a partial user name in a different case from the stored one, a user name that matches nobody giving an empty list, and a local number returning only that local's people. They should also cover "@", "@  ", "#" and "#abc" giving null. It is worth checking that inactive employees still appear, because these searches, like '%', apply no condition on activity. The existing expectations for '%' and ".9" should hold as they are.

@@ -15,6 +15,9 @@
 {
     public class EmpleadoService : IEmpleadoService
     {
+        // Related entities loaded by every quick search mode.
+        private const string RelacionesBusqueda = "Local, Grupo";
+
         private IUnitOfWork _context;
 
         #region Constructor
@@ -95,8 +98,16 @@
         /// <summary>
         /// Busqueda rápida
         /// </summary>
+        /// <remarks>
+        /// El primer carácter del filtro elige el modo de busqueda:
+        /// '%' todos los empleados;
+        /// '.' código del empleado;
+        /// '@' parte del usuario, sin distinguir mayúsculas;
+        /// '#' id del local.
+        /// Los prefijos '*', '?' y ';' no buscan nada. Cualquier otro texto se busca en el nombre.
+        /// </remarks>
         /// <param name="filtro">filtro de busqueda</param>
-        /// <returns>Lista de empleados</returns>
+        /// <returns>Lista de empleados, o null si el filtro no tiene un valor que buscar</returns>
         public List<EmpleadoBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
             // Stays null on every path that builds no query. Callers must check for null rather
@@ -119,7 +130,7 @@
                 // rest of the text.
                 if (filtro[0] == '%') // Tots
                 {
-                    query = _context.EmpleadoRepositorio.GetAll("Local, Grupo");
+                    query = _context.EmpleadoRepositorio.GetAll(RelacionesBusqueda);
                 }
                 else
                 {
@@ -130,6 +141,16 @@
                             if (valorFiltro != "")
                                 especificacion = new CodigoIgualSpecification(valorFiltro);
                             break;
+                        // '@' and '#' build their query directly, without a specification. It
+                        // stays null when no usable value follows the prefix.
+                        case '@':
+                            // Usuario
+                            query = BuscarPorUsuario(valorFiltro);
+                            break;
+                        case '#':
+                            // Local
+                            query = BuscarPorLocal(valorFiltro);
+                            break;
                         // '*', '?' and ';' build no specification, so these prefixes return null
                         // instead of a list.
                         case '*':
@@ -139,14 +160,14 @@
                         case ';':
                             break;
                         default:
-                            // Nombre
+                            // Nombre. Any other first character is part of the text to search.
                             especificacion = new NombreEmpleadoContieneSpecification(filtro);
                             break;
                     }
 
                     if (especificacion != null)
                     {
-                        query = _context.EmpleadoRepositorio.Get(especificacion.SatisfiedBy(), null, "Local, Grupo");
+                        query = _context.EmpleadoRepositorio.Get(especificacion.SatisfiedBy(), null, RelacionesBusqueda);
                     }
                 }
 
@@ -272,5 +293,40 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Empleados cuyo usuario contiene el valor, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="valor">parte del usuario</param>
+        /// <returns>consulta, o null si el valor está en blanco</returns>
+        private IQueryable<Empleado> BuscarPorUsuario(string valor)
+        {
+            string usuario = valor.Trim().ToUpper();
+
+            if (usuario == "")
+                return null;
+
+            return _context.EmpleadoRepositorio.Get(e => e.Sh != null && e.Sh.ToUpper().Contains(usuario), null, RelacionesBusqueda);
+        }
+
+
+        /// <summary>
+        /// Empleados que pertenecen a un local
+        /// </summary>
+        /// <param name="valor">id del local, en texto</param>
+        /// <returns>consulta, o null si el valor no es un número entero</returns>
+        private IQueryable<Empleado> BuscarPorLocal(string valor)
+        {
+            int idLocal;
+
+            if (!int.TryParse(valor, out idLocal))
+                return null;
+
+            return _context.EmpleadoRepositorio.Get(e => e.IdLocal == idLocal, null, RelacionesBusqueda);
+        }
+
+        #endregion
     }
 }
